The picture in the advice dialog is always drawn at the full width of its widget, and its height simply follows from the picture's proportions. A tall portrait picture can therefore grow far beyond the space the dialog has for it, and nothing in the scene can prevent that. Please let whoever sets up the dialog put an upper limit on the picture's height. They should also be able to choose whether a picture over the limit is shrunk as a whole or cropped to its middle part. Dialogs that set no limit must look as they do today.

When the dialog is enabled and the view model has a texture, `OnEnabledChanged` assigns it to the `Texture` widget and computes `scaleAmount` as the widget's width divided by the texture's width. The widget's height then becomes the texture's height times that factor. This keeps the aspect ratio, but the result has no upper bound.

A 200×100 texture in a 400-wide widget gives a scale of 2 and a height of 200, which is harmless. A 200×600 texture in the same widget also gives a scale of 2, but the height becomes 1200. The dialog also holds a title, a name input and buttons, so a picture that tall probably covers some of them or runs off the screen.

The right limit depends on the layout of the scene, so it belongs next to the other public fields that are set on the component, not in a constant and not on the view model. I add `MaxTextureHeight`, where 0 or less means no limit. The default is 0, so an existing scene or prefab that has no value for it keeps the height it gets now.

There are two reasonable ways to treat a picture that is too tall, and neither suits every picture. Shrinking shows all of it but makes it narrow, while cropping keeps the full width but loses the top and bottom. I therefore add a second field, `CropTallTexture`, which is false by default, so that a scene that only sets the limit never hides part of a picture. Simply clamping the height would be shorter, but it would squash the image, and the present calculation exists to avoid exactly that.

I leave the existing calculation in place and call `LimitTextureHeight` directly after it. At that point the widget's height is the one that shows the whole picture at full width, so the new method only has to compare it with the limit. If there is no limit, or the height is equal to or below it, the method returns without touching the widget.

With a limit of 300, the 200×600 texture still starts at a height of 1200, so the share that fits is 0.25. When shrinking, the width goes from 400 to 100 and the height becomes 300, which is the texture's own 1:3 ratio. When cropping, the width stays at 400 and the height becomes 300. If the widget's `uvRect` covers the full texture, its y becomes 0.375 and its height 0.25, so the middle quarter is shown undistorted. The 200×100 texture has a height of 200 and is left alone in both modes.

Shrinking has a consequence that I have to handle. The scale calculation reads the widget's current width each time, so a widget left at 100 would make the next picture too small. The 200×100 texture would then come out at 100×50 instead of 400×200. Cropping has the same kind of problem, because a leftover `uvRect` would cut the next picture even if it fits.

For that reason `LimitTextureHeight` stores the widget's own width and `uvRect` before it changes either of them, and `RestoreTextureSize` puts them back. I store them at the moment of limiting and not once in `Awake`, because the present code uses whatever width the widget has when the dialog opens. A width taken early might be out of date if the layout changes it afterwards. The `textureLimited` flag makes restoring a no-op when nothing was changed, so a scene without a limit never has its width or `uvRect` written by this code.

Restoring has to happen in two places. The branch for a disabled view already clears `mainTexture`, so it is natural to return the widget to its own size there as well. The other place is before a new texture is scaled, because `OnEnabledChanged` may run again while the dialog is still open. Without that second call, a repeated notification would take the narrowed width of 100 as the starting point and then store it as the widget's own width if the limit applied again. I do not restore the height, because the calculation sets it again for every picture.

When the view is enabled and the view model has no texture, neither new method runs. That is deliberate, because restoring the width in that case could distort a picture that is still on the widget. The input's `maxLineCount` is still set to 1 for a view with a texture, whether or not the limit applied.

An extremely narrow texture could round to a width of 0 when it is shrunk, so I keep the width at 1 or more. Rounding to whole units can shift the ratio slightly, which should not be noticeable at normal sizes. If the widget is anchored horizontally, changing its width goes through the UI library's anchor handling, and that still has to be checked in a scene that uses such anchors. The pivot probably decides where the narrowed picture sits, so a centred pivot suits the shrinking mode best. `GameController` and `MainMenuView` refer to this view by its type, and that keeps working because only fields and private methods are new.

A test should pin down the sizes for a 400-wide widget: 400×1200 for the 200×600 texture without a limit, 100×300 when shrinking to 300, and 400×300 with a centred `uvRect` when cropping. A picture whose height equals the limit exactly should remain unchanged. The most valuable case opens the dialog with the tall picture, closes it and opens it with the 200×100 texture, expecting 400×200 and the original `uvRect`. The same check should hold when the enabled handler runs twice in a row with the tall picture, because that is where a missing restore would show.

@@ -5,6 +5,10 @@
  * DefaultBtnText into the widgets whenever they change. The same values are also written once
  * directly, so the current state shows straight away. Pressing send hands the input's current text
  * to SendAdviceCommand.
+ *
+ * The picture fills the widget's width and its height follows from its aspect ratio. When
+ * MaxTextureHeight is set, a picture that would be taller is shrunk or cropped to that height, and
+ * the widget gets its own width and uvRect back before the next picture or when the view closes.
  */
 using Cirrious.MvvmCross.Unity.Views;
 using Cirrious.CrossCore;
@@ -26,6 +30,16 @@
     public UILabel Title;
     public UILabel SendBtnText;
     public UITexture Texture;
+    // Tallest the picture may be drawn, in the widget's units. 0 or less means no limit.
+    public int MaxTextureHeight = 0;
+    // What happens to a picture over the limit: true keeps the full width and shows only the
+    // middle of the picture, false shrinks the whole picture.
+    public bool CropTallTexture = false;
+
+    // The widget's own width and uvRect, stored while a picture over the limit has changed them.
+    bool textureLimited;
+    int ownTextureWidth;
+    Rect ownTextureRect;
 
     protected override void Awake() {
         base.Awake();
@@ -101,11 +115,14 @@
         if (ViewModel.Enabled)
         {
             if (ViewModel.Texture != null) {
+                // The scale below is based on the widget's width, so undo an earlier limit first.
+                RestoreTextureSize();
                 Texture.mainTexture = ViewModel.Texture;                
                 // Keeps the picture's aspect ratio at the widget's fixed width: a 400-wide widget
                 // with a 200×100 texture gives a scale of 2 and a height of 200.
                 float scaleAmount = (float)Texture.width / ViewModel.Texture.width;
                 Texture.height = (int)((float)ViewModel.Texture.height * scaleAmount);                
+                LimitTextureHeight();
                 // When the view is enabled but has no texture, the input's line limit is left
                 // unchanged.
                 NameInput.label.maxLineCount = 1;
@@ -113,11 +130,51 @@
         } else
         {
             Texture.mainTexture = null;
+            RestoreTextureSize();
             // Clearing the view model's texture stops a later enable from showing the previous
             // picture.
             ViewModel.Texture = null;
             NameInput.label.maxLineCount = 0;
         }        
+    }
+
+    // Brings the picture down to MaxTextureHeight. Expects the widget at its own width, with the
+    // height that shows the whole picture at that width.
+    void LimitTextureHeight() {
+        if (MaxTextureHeight <= 0 || Texture.height <= MaxTextureHeight)
+        {
+            return;
+        }
+        textureLimited = true;
+        ownTextureWidth = Texture.width;
+        ownTextureRect = Texture.uvRect;
+        // The share of the height that fits: a limit of 300 on a height of 1200 gives 0.25.
+        float fitAmount = (float)MaxTextureHeight / Texture.height;
+        if (CropTallTexture)
+        {
+            // Cuts the same amount off the top and the bottom.
+            Rect croppedRect = ownTextureRect;
+            croppedRect.y += croppedRect.height * (1f - fitAmount) * 0.5f;
+            croppedRect.height *= fitAmount;
+            Texture.uvRect = croppedRect;
+        } else
+        {
+            // Narrows the widget by the same share, so the aspect ratio is kept.
+            Texture.width = Mathf.Max(1, Mathf.RoundToInt(ownTextureWidth * fitAmount));
+        }
+        Texture.height = MaxTextureHeight;
+    }
+
+    // Undoes LimitTextureHeight. The height is not restored, because it is computed again for
+    // every picture.
+    void RestoreTextureSize() {
+        if (!textureLimited)
+        {
+            return;
+        }
+        Texture.width = ownTextureWidth;
+        Texture.uvRect = ownTextureRect;
+        textureLimited = false;
     }
 
     public override void ViewWillAppear(bool animated)
